The table view has no way to bring a given part of the list into view from code. Callers who want to jump to a block, or back to the top or bottom, have to move the content rect themselves and know how the blocks are stacked, the top and bottom offsets and the viewport height. We want the table to scroll to a block, to the top, to the bottom or to a pixel offset, either at once or with a short animation. An animation should stop as soon as the user drags or uses the wheel, and when the table is cleared or disabled.

Today the table only reacts to scrolling. Rebuild sizes the content container from the sum of `block.GetSize()` plus `topOffset` and `bottomOffset`. It then walks the blocks with one running offset and lets each block show rows near the viewport. The only public methods that touch layout are `AddBlock`, `Clear`, `RemoveBlock`, `Rebuild` and `NeedRebuild`. Nothing turns "the second block" into a scroll position, so a caller who wants to show a block has to add up block sizes and offsets themselves and then write to `containerRect.anchoredPosition`. That repeats logic the table already owns, and it breaks as soon as block sizes change.

The table already knows everything needed. The offset of a block is `topOffset` plus the sizes of the blocks before it, since Rebuild stacks them in list order. The scrollable range is the content height minus the viewport height. Rebuild already uses `scrollRectTransform.rect.size.y` as the viewport height, so I use the same value and both calculations agree. I move the content-height sum out of Rebuild into a small helper so the sizing and the scrolling code cannot drift apart. The example comment about 300 and 200 with offsets 10 and 20 giving 530 moves with it and stays true.

To apply a scroll I set `scrollRect.verticalNormalizedPosition` rather than writing `anchoredPosition`. Rebuild passes the negated container position to the blocks, and the table code itself does not spell out which way the content is anchored. It is probably top-pivoted, because the block constructor pushes the container up by one cell to keep rows still, and the test expects a positive 280. Going through the normalized position lets ScrollRect map the value to the content rect whatever the anchoring is. Unity's vertical normalized position is 1 at the top, so an offset `o` in a scrollable range `s` becomes `1 - o / s`, clamped to 0..1. When `s` is zero the content fits and I set 1, which is the top.

For animation the file already uses DOTween. I tween a pixel offset with `DOTween.To`, using `CurrentScrollOffset` as the getter and `SetScrollOffset` as the setter. I do not tween the normalized value. The setter converts to a normalized position from the content size at that moment. If rows are added below the target while the tween runs, the tween still ends on the same pixel offset. Tweening the normalized fraction would land somewhere else after such a resize. The target itself is clamped once when the scroll starts. If blocks above the target change size during the animation, it ends on the old pixel offset, which I accept for a 0.3 second move.

Before any scroll, immediate or animated, I call `scrollRect.StopMovement()`. Leftover inertia velocity would otherwise keep moving the content after the jump or fight the tween. While not dragging, ScrollRect only decays its stored velocity, so with velocity zero the tween has sole control. Each setter call also calls `NeedRebuild()`. Rebuild runs every frame from Update anyway, so this is only for consistency with `ScrollChanged`. The moved content will also fire `onValueChanged` as usual.

The user must be able to take over. `NewTableView` requires a ScrollRect on the same GameObject, and Unity's event system sends an event to every component on the handling object that implements the interface. So I implement `IBeginDragHandler` and `IScrollHandler` on the table and kill the tween there, while ScrollRect still gets the same events. I do not implement `IDragHandler`, so the choice of drag target is unchanged. This needs `UnityEngine.EventSystems`, which I add to the imports.

The tween must also not outlive its context. `OnDisable` already removes the value listener, and it now stops the animation too. A disabled table should not have its content moved by a tween that DOTween keeps running on its own update. `Clear` stops it first, because after the blocks are disposed the content shrinks and the old target means nothing. The stop method is public, so a caller that rebuilds the list in another way can cancel too. The tween's `OnComplete` clears the stored reference, so a finished tween is never killed twice.

On the API side I add `ScrollToOffset(offset, animated)`, `ScrollToBlock(block, animated)`, `ScrollToTop` and `ScrollToBottom`, along with `CurrentScrollOffset` and `StopScrollAnimation`. `ScrollToBlock` looks the block up with `IndexOf` and returns false if the table does not hold it. I do not use a sentinel offset like -1, because `topOffset` may legally be negative and a real block offset could then be negative too. A new public `scrollDuration` field sits next to the other inspector fields. With a duration of zero or less the scroll is immediate even when animation is asked for, so a tween of length zero is never built.

I deliberately do not add scrolling to a single row inside a block. `ITableBlock` only exposes the block's total size here, and the per-row layout lives in the block. A row-level scroll would need a new member on that interface, which belongs in a separate change. Jumping to a block already covers sectioned lists, where each block is a section.

Take the example from the content-size comment: blocks of 300 and 200 with offsets 10 and 20 give 530, and assume a 250-pixel viewport. The scrollable range is 280. `ScrollToBlock(first)` gives offset 10 and normalized position `1 - 10/280`, so the first row sits right under the top padding. `ScrollToBlock(second)` wants 310, which is clamped to 280, so the normalized position is 0 and the view rests at the bottom with the second block as visible as it can be. `ScrollToTop` gives 1. In the present code none of these calls exist, and the only way to get the same result is to compute 280 or 10 by hand and write the content position.

Now take a short list: one block of 100 with no offsets in the same 250-pixel viewport. The scrollable range is `Mathf.Max(0, 100 - 250)`, which is 0. Any scroll request lands on normalized position 1, and `CurrentScrollOffset` reports 0 instead of dividing by zero or going negative. `ScrollToBlock` on a block that was already disposed, and so removed from `blocks` through `RemoveBlock`, returns false and leaves the scroll alone.

Tests should pin down that an immediate `ScrollToBlock` on the second block of a two-block table puts the content at that block's offset, clamped to the scrollable range. With a top-pivoted content the container's `anchoredPosition.y` should equal that value, which probably fits how the existing table test checks 280. They should check that `ScrollToTop` returns to zero and that an unknown block returns false. They should also check that `Clear` during an animated scroll leaves no tween running and that a begin-drag event stops it. Existing behaviour stays as it is: `AddBlock`, `Rebuild` sizing and the row-visibility walk are not touched apart from the content-size helper.

@@ -11,12 +11,13 @@
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using ZergRush;
 using Random = System.Random;
 
 [RequireComponent(typeof(ScrollRect))]
-public class NewTableView:MonoBehaviour
+public class NewTableView:MonoBehaviour, IBeginDragHandler, IScrollHandler
 {
     public ScrollRect scrollRect;
     public RectTransform containerRect;
@@ -27,6 +28,9 @@
     private RectTransform scrollRectTransform;
     public float topOffset;
     public float bottomOffset;
+    // Duration in seconds of an animated scroll; zero or less makes every scroll immediate.
+    public float scrollDuration = 0.3f;
+    private Tweener scrollTween;
 
     void Awake() {
         scrollRect = GetComponent<ScrollRect>();
@@ -39,6 +43,7 @@
 
     void OnDisable() {
         scrollRect.onValueChanged.RemoveListener(ScrollChanged);
+        StopScrollAnimation();
     }
 
     void ScrollChanged(Vector2 position) {
@@ -82,6 +87,9 @@
     }
 
     public void Clear() {
+        // The content shrinks once the blocks are gone, so a running scroll target no longer means
+        // anything.
+        StopScrollAnimation();
         // Iterates backwards because each Dispose calls RemoveBlock, which shrinks the list while
         // it is being walked.
         for (int i = blocks.Count - 1; i >= 0; i--) {
@@ -100,9 +108,7 @@
 
     public void Rebuild() {
         needRebuild = false;
-        // Sizes the content to all blocks plus the offsets; for example, blocks of 300 and 200
-        // with offsets 10 and 20 give 530.
-        var newSize = blocks.Sum(block => block.GetSize()) + topOffset + bottomOffset;
+        var newSize = ContentSize();
         var sizeDelta = containerRect.sizeDelta;
         sizeDelta.y = newSize;
 
@@ -126,4 +132,79 @@
     public void NeedRebuild() {
         needRebuild = true;
     }
+
+    // Sizes the content to all blocks plus the offsets; for example, blocks of 300 and 200
+    // with offsets 10 and 20 give 530.
+    float ContentSize() {
+        return blocks.Sum(block => block.GetSize()) + topOffset + bottomOffset;
+    }
+
+    // How far the content can move: content height minus viewport height, never below zero.
+    float ScrollableSize() {
+        return Mathf.Max(0, ContentSize() - scrollRectTransform.rect.size.y);
+    }
+
+    // Distance in pixels from the top of the content to the top of the viewport.
+    public float CurrentScrollOffset() {
+        return (1 - scrollRect.verticalNormalizedPosition) * ScrollableSize();
+    }
+
+    void SetScrollOffset(float offset) {
+        var scrollable = ScrollableSize();
+        // ScrollRect's vertical normalized position is 1 at the top; content that fits the
+        // viewport stays at the top.
+        scrollRect.verticalNormalizedPosition = scrollable > 0 ? 1 - Mathf.Clamp01(offset / scrollable) : 1;
+        NeedRebuild();
+    }
+
+    public void ScrollToOffset(float offset, bool animated) {
+        StopScrollAnimation();
+        scrollRect.StopMovement();
+        var target = Mathf.Clamp(offset, 0, ScrollableSize());
+        if (!animated || scrollDuration <= 0) {
+            SetScrollOffset(target);
+            return;
+        }
+        // Tweens the pixel offset, so content growing below the target does not move the end point.
+        scrollTween = DOTween.To(CurrentScrollOffset, SetScrollOffset, target, scrollDuration)
+            .SetEase(Ease.OutCubic)
+            .OnComplete(() => scrollTween = null);
+    }
+
+    // Scrolls so the block starts at the top of the viewport, as far as the content allows.
+    // Returns false if the block is not part of this table.
+    public bool ScrollToBlock(ITableBlock block, bool animated) {
+        var index = blocks.IndexOf(block);
+        if (index < 0) {
+            return false;
+        }
+        var offset = topOffset + blocks.Take(index).Sum(b => b.GetSize());
+        ScrollToOffset(offset, animated);
+        return true;
+    }
+
+    public void ScrollToTop(bool animated) {
+        ScrollToOffset(0, animated);
+    }
+
+    public void ScrollToBottom(bool animated) {
+        ScrollToOffset(ScrollableSize(), animated);
+    }
+
+    public void StopScrollAnimation() {
+        if (scrollTween != null) {
+            scrollTween.Kill();
+            scrollTween = null;
+        }
+    }
+
+    // The ScrollRect on this object receives the same events; these only hand control back to
+    // the user.
+    public void OnBeginDrag(PointerEventData eventData) {
+        StopScrollAnimation();
+    }
+
+    public void OnScroll(PointerEventData eventData) {
+        StopScrollAnimation();
+    }
 }
